When a syringe settings file loads but one of its numbers is missing or unreadable, the program quietly carries on with a default: address 1, or zero for the rest. Nothing distinguishes a real zero syringe size from a mistyped one, and the load still reports success.

After loading, it should be possible to find out which numeric settings fell back to a default and what text the file held for each, with missing told apart from unreadable. The values themselves, the defaults and the existing load error message must stay exactly as they are, because startup depends on that message being empty.

The loader turns each numeric element into a field of syringeParams with a TryParse and a conditional. If the parse succeeds, the number is used; if not, Address becomes 1 and every decimal becomes 0.0M. The boolean result of TryParse is consumed inside that conditional and then gone. That is the whole cause of the problem: at the one moment the code knows a value did not come from the file, it throws the knowledge away.

The effect is that two very different files look the same from outside. A file with SyringeSize_mcl set to "0" and one with it set to "250 mcl" both produce 0.0M, and a file with no SyringeSize_mcl at all produces it too. The same goes for Address: a file that says "1" and a file that says "A1" both give 1. The constructor's msg does not help, because it covers only a missing file or malformed XML.

This matters because the values drive hardware commands. The pull commands take the address, the syringe size and the plunger resolution straight from SyringeParams. I expect that a zero size or resolution there leads to a wrong volume or a failure far from its cause, though that arithmetic still has to be checked. Either way, the settings loader is the only place that can say the zero was never in the file.

The obvious first idea is to put these cases into msg. I reject it because msg has a meaning that callers act on: at startup the application builds the method settings from the syringe parameters only when the syringe error equals string.Empty. If a missing RinseVolume filled msg, a file that starts the program today would take the other branch. Defaults are a tolerated condition, so they need their own channel next to msg.

Throwing, or changing the defaults to something that cannot be mistaken for a reading, fails for the same reason. Callers that construct the object and read LoopVolume or Address must keep getting the same numbers. So I leave every default alone and add a read-only DefaultedValues on the loaded object, which a caller may consult or ignore.

For its shape I choose a dictionary keyed by XML element name, whose value is the raw text. A plain list of names would say that SyringeSize_mcl is wrong but not why, and ready-made sentences would fix a wording in a class that otherwise takes its message text from Resources or from the XML parser. With the raw text, a caller can phrase its own message. A null value means there was no text to read, while "250 mcl" or an empty string is text that does not parse. This relies on ElementValueNull returning null for an absent element, which its name and the existing remark that Solution may be null both suggest.

Recording that inside the present loop would be clumsy. The loop first projects eight strings into an anonymous type and then parses them one by one, so by the time a parse fails the element name is several lines away, and seven conditionals would each need a second branch. I prefer to drop the projection, iterate over the matched elements directly and let two small readers, ReadInteger and ReadDecimal, do lookup, parse, recording and fallback together. Each setting then becomes one line that names its element and its default.

The parsing rules have to survive the move precisely. Address is parsed by the int.TryParse overload without a culture argument, so it follows the current culture, while the decimals use NumberStyles.Number with the invariant culture. It is tempting to unify them, but that is a different change with its own consequences, so ReadInteger keeps the plain overload and ReadDecimal keeps the explicit style and culture.

Take a settings element with Address "A1", SyringeSize_mcl "250 mcl", LoopVolume "1.36" and no PlungerResolution. Under the present lines the result is Address 1, size 0.0M, loop volume 1.36M and resolution 0.0M, with no sign that three of the four are made up. Under the new lines the four values are identical, and DefaultedValues holds Address with "A1", SyringeSize_mcl with "250 mcl" and PlungerResolution with null. LoopVolume has no entry. If the file says SyringeSize_mcl "0", the value is again zero but no entry appears, which is the distinction that is missing today.

One input deserves care because it looks like it should be listed and is not. NumberStyles.Number accepts group separators, so "2,5" under the invariant culture parses successfully as 25. That is a parse, not a fallback, and it stays unlisted. Rejecting it would change the value callers get, so DefaultedValues promises only to show numbers that fell back, not numbers that are implausible.

The loop can run more than once, since it matches every element named like the root, nested ones included, and each match overwrites the same fields so that the last wins. If entries piled up across matches, a fault in the outer element would remain listed even though the inner one supplied a good number. I therefore clear the dictionary at the start of each match, so it always describes the element the final values came from. Using the indexer to store entries also means a repeated name can never throw.

Solution stays outside all this. It is kept as raw text and has no default to fall back to, so a missing one already shows as null on SyringeParams, and listing it would blur what an entry means. Another limit is a root element in an XML namespace: the search uses only the local name, so nothing matches, nothing is parsed and nothing is listed. That is how such a file behaves today, and I do not widen the scope to cover it.

The comments need to keep pace. The constructor's should say that a defaulted number does not fill msg, and the one on loading that nothing is listed when it reports a problem, since an empty dictionary alone does not prove a good file. The write method replaces the method-dependent elements, so its comment should make plain that both SyringeParams and DefaultedValues still describe the file as it was loaded.

A test should load a file with one unreadable number, one absent number and one literal zero, and check both the unchanged values and the exact entries, including null for the absent one. It should assert that the error stays empty, that a complete file yields no entries, and that a nested element named like the root replaces the outer element's entries. One more case with a decimal point under a comma-decimal culture would guard the invariant parsing through the move into ReadDecimal.

@@ -4,7 +4,8 @@
  * parses the file straight away and reports any problem through its out message.
  * WriteSyringeSettingsData works on the XDocument kept from that load and does nothing if the load
  * failed. Numbers are read with invariant culture, and any value that is missing or does not parse
- * falls back to a default.
+ * falls back to a default. Each number that does so is listed in DefaultedValues, so a caller can
+ * tell a real zero from a setting that was left out or mistyped.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,9 +39,13 @@
 
         private string errorMsg = string.Empty;
 
+        // Keyed by XML element name. The value is the text that did not parse, or null.
+        private readonly Dictionary<string, string> _defaultedValues = new Dictionary<string, string>();
+
         /// <summary>
         /// msg is empty on success. A missing file or malformed XML fills it, and SyringeParams
-        /// then keeps its unparsed state.
+        /// then keeps its unparsed state. A number that falls back to its default does not fill
+        /// msg, and is listed in DefaultedValues instead.
         /// </summary>
         public SyringeSettingsData(string syringeFpath, out string msg)
         {
@@ -51,9 +56,17 @@
         public SyringeParams SyringeParams { get { return syringeParams; } }
 
         /// <summary>
+        /// The numbers in SyringeParams that are defaults and not values from the file, keyed by
+        /// XML element name. The value is the text that did not parse, or null when the element is
+        /// missing. Solution is never listed, because it is kept as raw text and has no default.
+        /// This is also empty when the load failed, so check the constructor's msg first.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DefaultedValues { get { return _defaultedValues; } }
+
+        /// <summary>
         /// A missing file is reported with its path, and nothing is loaded. Only XmlException is
         /// caught, so I/O or other errors reach the caller. A parse error gives the path, a blank
-        /// line, then the parser's message.
+        /// line, then the parser's message. DefaultedValues stays empty after either report.
         /// </summary>
         private void ViewDocument(string filePath)
         {
@@ -80,6 +93,7 @@
         /// copies go at the end of the SyringeSettings root in this fixed order. Solution is
         /// written as "Oils" or "Aqueous". The file is saved to
         /// FilePathProvider.ToSyringeSettingsData, not to the path given to the constructor.
+        /// SyringeParams and DefaultedValues still describe the file as it was loaded.
         /// </summary>
         public void WriteSyringeSettingsData(MethodSettingsData methodData)
         {
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// Matches every element named like the root, including the root itself. Each match
-        /// overwrites the same fields, so the last one wins.
+        /// overwrites the same fields, so the last one wins. DefaultedValues starts afresh for
+        /// each match and so describes that last one too.
         /// </summary>
         private void ReadSyringeSettingsData(XDocument xdoc)
         {
@@ -117,32 +132,53 @@
                 return;
             }
 
-            foreach (var item in xdoc.Descendants(xdoc.Root.Name.LocalName).Select(items => new
+            foreach (var item in xdoc.Descendants(xdoc.Root.Name.LocalName))
             {
-                address = items.Element(ADDRESS).ElementValueNull(),
-                syringeSize = items.Element(SYRINGE_SIZE_mcl).ElementValueNull(),
-                plungerRes = items.Element(PLUNGER_RES).ElementValueNull(),
-                solution = items.Element(SOLUTION).ElementValueNull(),
-                loopVolumes = items.Element(LOOP_VOLUME).ElementValueNull(),
-                totalPullVolume = items.Element(TOTAL_PULL_VOLUME).ElementValueNull(),
-                syringeSpeed = items.Element(SYRINGE_SPEED).ElementValueNull(),
-                rinseVolume = items.Element(RINSE_VOLUME).ElementValueNull()
-            }))
-            {
-                // An Address that is absent or does not parse defaults to 1, and it is parsed with
-                // the current culture. The decimal values below default to 0 and use invariant
-                // culture, so "2.5" reads as 2.5 on every machine.
-                syringeParams.Address = int.TryParse(item.address, out int _num_address) ? _num_address : 1;
-                syringeParams.SyringeSize_mcl = decimal.TryParse(item.syringeSize, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal _num_syringeSize) ? _num_syringeSize : 0.0M;
-                syringeParams.PlungerResolution = decimal.TryParse(item.plungerRes, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal _num_plungerRes) ? _num_plungerRes : 0.0M;
+                _defaultedValues.Clear();
+
+                syringeParams.Address = ReadInteger(item, ADDRESS, 1);
+                syringeParams.SyringeSize_mcl = ReadDecimal(item, SYRINGE_SIZE_mcl, 0.0M);
+                syringeParams.PlungerResolution = ReadDecimal(item, PLUNGER_RES, 0.0M);
                 // Solution is kept as raw text, such as "Oils" or "Aqueous" after a write, and may
                 // be null.
-                syringeParams.Solution = item.solution;
-                syringeParams.LoopVolume = decimal.TryParse(item.loopVolumes, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal _num_loopVol) ? _num_loopVol : 0.0M;
-                syringeParams.TotalPullVolume = decimal.TryParse(item.totalPullVolume, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal _num_pullVol) ? _num_pullVol : 0.0M;
-                syringeParams.SyringeSpeed = decimal.TryParse(item.syringeSpeed, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal _num_speed) ? _num_speed : 0.0M;
-                syringeParams.RinseVolume = decimal.TryParse(item.rinseVolume, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal _num_rinseVolume) ? _num_rinseVolume : 0.0M;
+                syringeParams.Solution = item.Element(SOLUTION).ElementValueNull();
+                syringeParams.LoopVolume = ReadDecimal(item, LOOP_VOLUME, 0.0M);
+                syringeParams.TotalPullVolume = ReadDecimal(item, TOTAL_PULL_VOLUME, 0.0M);
+                syringeParams.SyringeSpeed = ReadDecimal(item, SYRINGE_SPEED, 0.0M);
+                syringeParams.RinseVolume = ReadDecimal(item, RINSE_VOLUME, 0.0M);
             }
+        }
+
+        /// <summary>
+        /// Parses a child element as a whole number with the current culture. If it is absent or
+        /// does not parse, defaultValue is returned and the element is listed in DefaultedValues.
+        /// </summary>
+        private int ReadInteger(XElement parent, string elementName, int defaultValue)
+        {
+            string text = parent.Element(elementName).ElementValueNull();
+            if (int.TryParse(text, out int number))
+            {
+                return number;
+            }
+
+            _defaultedValues[elementName] = text;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Same as ReadInteger for decimal values, but with invariant culture, so "2.5" reads as
+        /// 2.5 on every machine.
+        /// </summary>
+        private decimal ReadDecimal(XElement parent, string elementName, decimal defaultValue)
+        {
+            string text = parent.Element(elementName).ElementValueNull();
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return number;
+            }
+
+            _defaultedValues[elementName] = text;
+            return defaultValue;
         }
     }
 }
